The local config values (print layout, last login account, backup days, paper-print prefix and so on) sit in the configs table of the local database. The only ways out are one key at a time, or hand-written SQL. There is no way to save all of them to a file and load them back on another machine or after a reinstall. There is also no way to delete a single key. I want a readable export and import of the whole configs table. On import, the caller should choose between merging into the existing values and replacing them outright.

Config is a thin key-value layer over the configs(key, value) table. GetValue runs a scalar SELECT for one key and turns a missing row into null. SetValue does an INSERT OR REPLACE so each key keeps exactly one row. GetDataTableBySql hands raw SQL straight to Database.Query. LocalConfigProvider only opens the database into Config.Database and creates the table if needed. Nothing reads the table as a whole, and nothing removes a row. A user who wants to carry settings to a fresh install has no supported path. The same goes for a second workstation or a restored machine, short of copying the encrypted database file itself.

I can get every row with the tools already in the class, because Database.Query returns a DataTable. So the first building block is a method on Config that runs "SELECT key, value FROM configs ORDER BY key". It walks the rows into a Dictionary<string, string>. The key column is the primary key, so duplicates cannot occur and a plain indexer assignment is safe. A value column holding SQL NULL comes back from the DataTable as DBNull.Value. I map that to null rather than to an empty string, so a NULL written through SetValue(key, null) survives a round trip as NULL. Ordering by key makes the dictionary fill in a stable order, which in practice gives exports that compare cleanly between machines. That method needs DBNull and Dictionary, so System and System.Collections.Generic join the imports.

The second building block is removal. Import in "replace" mode has to drop keys that the file does not mention, and a delete is also the natural counterpart to SetValue. It is one ExecuteNonQuery of "DELETE FROM configs WHERE key = @p0", using the same parameter style as SetValue. A key with no row simply deletes nothing. Afterwards GetValue returns null for that key, as its summary already promises for missing entries.

The file-level operations belong on LocalConfigProvider rather than on Config. That class already owns "where the configs come from", and Config stays focused on individual values. Export serializes the dictionary with JsonConvert, which the file already uses for ClientConfig, and writes it with File.WriteAllText. I use Formatting.Indented so the file is readable and editable by hand. That is half the point of a text export. It also needs System.IO.

Import reads the text and deserializes it into Dictionary<string, string>. If the file holds the JSON literal null, DeserializeObject returns null. I throw InvalidDataException naming the file then, instead of silently doing nothing, because an empty result almost certainly means the wrong file was picked. Malformed JSON already throws from Newtonsoft, and I leave that as it is. Then each pair goes through Config.SetValue. Keys and values are stored exactly as the existing setters store them, with no second code path that could drift.

The replace flag is the main design choice. A pure merge would make import unable to get rid of stale keys. A pure replace would wipe keys that an older export never knew about. So the caller decides. When replaceExisting is true, I take a fresh GetAllValues snapshot and remove every key the file lacks before writing the file's pairs. Iterating the snapshot's Keys while deleting rows is safe, since the dictionary is a copy and not a live view of the table. I considered a single "DELETE FROM configs" followed by inserts. That would leave the table empty if the file failed halfway. Deleting only the absent keys keeps every key in the file present throughout.

I deliberately do not touch LocalSettingProvider. Folding ClientConfig into the same export is tempting, since it is JSON already. But the ClientConfig property getter caches the result of Load, so importing that row under a running program would leave the in-memory config stale, and Save would later overwrite the imported row. That needs its own design. Keeping this change to the configs table avoids the trap. The header comment and the key-names summary get a sentence each so they stop saying values are only read back one at a time through GetValue.

For an example, take a configs table holding LastLoginAccount = "admin" and PaperPrintPreString = "FP". Today the only whole-table read is GetDataTableBySql("select * from configs"), which gives a DataTable and nothing to write it out. With the change, Export produces an indented JSON object with "LastLoginAccount": "admin" and "PaperPrintPreString": "FP", in that key order. Now import that file into a second database that holds dbBackupSaveDays = "30" and PaperPrintPreString = "". With replaceExisting false, the result has all three keys, and PaperPrintPreString becomes "FP". With replaceExisting true, dbBackupSaveDays is deleted first, so only the two exported keys remain.

There are edge cases. A JSON value that is a number rather than a string is converted to its text by Newtonsoft when the target is Dictionary<string, string>. That matches how settings like dbBackupSaveDays are stored as text anyway. A nested object as a value would throw during deserialization, which is the right outcome for a file that is not a config export. Keys are compared ordinally in the dictionary, and the TEXT primary key uses SQLite's default binary comparison. So "PaperPrintCount" and "paperprintcount" are distinct on both sides and the replace pass does not confuse them. Import is not transactional. If it throws partway through, the keys written so far stay written, just as if the caller had made the same SetValue calls by hand.

Nothing existing changes behaviour. GetValue, SetValue, GetDataTableBySql, DatabaseSet and LocalSettingProvider keep their bodies and signatures. So the login, settings form, backup-days and print-count call sites, and the existing tests, compile and behave as before. All new members are additive, and Import requires the flag explicitly so no caller gets a replace it did not ask for.

Tests should pin down a few things. Export followed by Import into a fresh database reproduces every key and value, including one stored as null. Import with replaceExisting false keeps a key that is absent from the file, and with true removes it. RemoveValue makes GetValue return null, and calling it for a missing key does not throw. A file containing only null raises InvalidDataException. The exported JSON also needs checking: it lists keys in ascending order and parses back to the same dictionary.

@@ -3,9 +3,13 @@
  * into Config.Database, after which Config reads and writes single text values under the key names
  * below. LocalSettingProvider keeps a whole ClientConfig as one JSON row in a separate settings
  * table. Each DatabaseSet must run before its class is used, since both read their database field
- * directly.
+ * directly. LocalConfigProvider can also export the whole configs table to an indented JSON file
+ * and import such a file back, either merged into or replacing the current values.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Entity;
 using Newtonsoft.Json;
 
@@ -18,7 +22,7 @@
     {
         /// <summary>
         /// Key names stored in the key column of configs; values are kept as text and read back
-        /// with GetValue.
+        /// with GetValue, or all at once with GetAllValues.
         /// </summary>
         public const string CONFIG_NORMAL_AUTO_CUSTOMER = "NormalAutoCustomer";
         public const string CONFIG_NORMAL_AUTO_GOODS = "NormalAutoGoods";
@@ -53,6 +57,21 @@
         }
 
         /// <summary>
+        /// Every row of configs in key order; a NULL value is returned as null.
+        /// </summary>
+        public static Dictionary<string, string> GetAllValues()
+        {
+            DataTable dt = Database.Query("SELECT key, value FROM configs ORDER BY key");
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                object value = row["value"];
+                values[row["key"].ToString()] = value == DBNull.Value ? null : value.ToString();
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 没有该项时返回 null
         /// </summary>
         public static string GetValue(string key)
@@ -68,6 +87,14 @@
             // keeping one row per key.
             Database.ExecuteNonQuery("INSERT OR REPLACE INTO configs (key, value) VALUES (@p0, @p1)", key, value);
         }
+
+        /// <summary>
+        /// Deletes the row for key, after which GetValue returns null for it. A missing key is ignored.
+        /// </summary>
+        public static void RemoveValue(string key)
+        {
+            Database.ExecuteNonQuery("DELETE FROM configs WHERE key = @p0", key);
+        }
     }
 
     public static class LocalConfigProvider
@@ -75,6 +102,43 @@
         public static void DatabaseSet(string path, string password)
         {
             Config.Database = SqliteDb.Open(path, password, "CREATE TABLE IF NOT EXISTS configs (key TEXT PRIMARY KEY, value TEXT);");
+        }
+
+        /// <summary>
+        /// Writes the whole configs table to file as an indented JSON object of key to value.
+        /// </summary>
+        public static void Export(string file)
+        {
+            // Keys come out in key order, so two exports of the same data compare equal.
+            Dictionary<string, string> values = Config.GetAllValues();
+            File.WriteAllText(file, JsonConvert.SerializeObject(values, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Reads a file written by Export. With replaceExisting, keys absent from the file are
+        /// removed first; otherwise they are kept and only the file's keys are written.
+        /// </summary>
+        public static void Import(string file, bool replaceExisting)
+        {
+            Dictionary<string, string> values = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file));
+            if (values == null)
+            {
+                throw new InvalidDataException("The file holds no config values: " + file);
+            }
+            if (replaceExisting)
+            {
+                foreach (string key in Config.GetAllValues().Keys)
+                {
+                    if (!values.ContainsKey(key))
+                    {
+                        Config.RemoveValue(key);
+                    }
+                }
+            }
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                Config.SetValue(pair.Key, pair.Value);
+            }
         }
     }
 
